Tab order is computed for every page, and each page has an overridable tab-stop hook, but nothing uses either. Pressing Tab on a tax page follows the WinForms control order. Drawn cells that are not controls are skipped, and non-stop elements are not filtered out. The existing next/previous helpers also lose elements whose tab index was a duplicate or negative. Tab and Shift+Tab should walk the page's real tab stops in tab order, wrapping at both ends, scrolling to and outlining the new cell. Hosts must be able to switch this off through `TabNavigationEnabled`.

The page already does most of the work for keyboard navigation and then stops short. InitializeLayout fills tabOrderSequence. Each element goes under its own tab index, or under a substitute key from Count + 1 upwards when the index is a duplicate or negative. It also records startElementKey. There is a protected CanStop(IViewElement) hook whose comment calls it the place for deciding whether an element is a tab stop, but no code in the class calls it. GetNextIViewElement and GetPreviousIViewElement exist, yet no key handling reaches them. So pressing Tab on a page just falls through to the container's normal control-to-control focus order. That order knows nothing of the cells the page paints itself, and nothing of the ordering the page built.

The existing helpers are also not a sound basis, because they find the current element by asking for its tab index and looking that index up among the keys. Take keys 1, 2 and 5 holding A, B and C, and a fourth element D whose tab index is also 2. When D is laid out, 2 is already a key, so D goes under the first free key from Count + 1 = 4, which is 4. The sorted keys are then 1, 2, 4, 5 holding A, B, D, C. GetNextIViewElement(D) takes D's tab index 2, finds it at position 1, steps to position 2 and returns the element under key 4, which is D itself. Tabbing from D would never leave D. An element with a negative index is not found at all (−1) and always yields the first element. GetPreviousIViewElement never wraps either: from A it returns the start element, which is A again.

I want a lookup by identity rather than by tab index. SortedList has IndexOfValue, which returns the position of the element object itself. That gives the right answer for elements stored under substitute keys. In the example above, IndexOfValue(D) is 2, so the next position is 3 and the result is C. Going back from A, position 0 wraps to position 3, which is C. I compute the candidate position as ((position + step·i) % count + count) % count for i from 1 to count. That covers every entry exactly once in either direction and ends on the starting element itself when i reaches count. So a page with a single stop keeps focus on it instead of returning nothing.

I am deliberately not rewriting GetNextIViewElement and GetPreviousIViewElement. They are protected, so subclasses may call them and depend on their exact results. SetFocusToElement also calls GetNextIViewElement only for its side effect on currentFocusedIndex. Changing what they return would change behaviour that nobody asked to change. The new search is a separate protected method, and keyboard navigation uses only that one. The old helpers keep their current results and their comments stay true.

The search skips entries that are not tab stops. This is where the unused CanStop hook finally gets a caller. I wrap it in a small private check that also rejects null and rejects elements that are controls with Visible false, since a hidden control should never receive the focus outline. The virtual hook still has the final say, so a subclass that overrides CanStop changes navigation exactly as the hook's comment promises. I update that comment to say the hook now drives keyboard navigation. If no entry passes, the search returns null.

When the current element is not in the map, the start position becomes −1 going forward and count going back. That covers nothing focused yet, and an element focused through some other route that never went through AddChild. With −1, the first candidate going forward is position 0, which is startElementKey's element. With count, the first candidate going back is the last entry. That matches what a user expects from Tab and Shift+Tab on a fresh page.

For the key handling itself, I override ProcessDialogKey. Tab is not an input key for ordinary controls, so WinForms probably offers it to ProcessDialogKey up the parent chain. That chain includes the page when a child control has focus, and includes the page itself when it holds focus. ContainerControl's own handling of Tab is the control-order walk I want to replace, so I intercept before calling the base. I act only when the key code is Tab and the modifiers are exactly none or exactly Shift. Ctrl+Tab and Ctrl+Shift+Tab are commonly used to switch tab pages in the surrounding container, so they go to the base untouched. All other keys go to the base untouched too. If the page has no tab stop, the move reports false and the base handling still runs, so a page without stops behaves as it does today.

Moving the focus mirrors what SetFocusToElement already does, because that is the page's established way of putting an element in focus. It raises FlagAdjustScroll on the container tab and sets ScrollTo to the element's control. It sets that control's Parent to the page, which probably matters for proxies that hand out a shared editing control. Then it calls GetFocus(null) and lowers the flag after the repaint. Unlike SetFocusToElement, I check TabPageContainerTab for null before using it. A page hosted directly in something that is not an ITaxPageContainerTab should still be navigable, just without the scroll request. I also skip the reparenting when GetControl returns the page itself.

Repainting needs care. OnPaint draws the focus outline with DrawRectangle at the element's location and size, and that call paints one pixel beyond the right and bottom edges. Invalidating exactly the element rectangle would leave the old outline's right and bottom edges on screen after focus leaves. So I inflate both the old and the new rectangle by one pixel before invalidating them. Then I call Update rather than Refresh, because Refresh would invalidate the whole page and throw away the targeted regions. The old element's rectangle is only invalidated when there was one and it differs from the new one.

Hosts need to know when the keyboard moved the focus, just as they learn about clicks through ValidMouseClicked. The mouse path raises ValidMouseClicked with the new element, and the keyboard path gets a parallel event with the same MyEventDelegate signature, raised after the repaint. I keep it separate from ValidMouseClicked so that handlers written for genuine clicks do not suddenly fire on key presses. The move also sets currentFocusedIndex to the element's position, so that field stays consistent with CurrentFocusedElement.

Taking over Tab is a visible behaviour change for every page, so there has to be a way out. TabNavigationEnabled defaults to true. When a host sets it to false, ProcessDialogKey goes straight to the base and Tab behaves exactly as it does now. It sits next to DiagnosticView and HighlightOverridenCells as a plain backing-field property, in the style of the others. The file header, the class summary and the CurrentFocusedElement comment all get a sentence about the keyboard path, because each of them now describes who sets the focus or what the page handles.

Some edge cases are worth spelling out. An empty tabOrderSequence, which is the situation before InitializeLayout has run, makes the search return null and leaves Tab to the base. A page whose only stop is already focused keeps that element, and it re-raises the event and repaints it. Since InitializeLayout rebuilds tabOrderSequence on each call and otherInnerElements only grows, a focused element stays findable across relayouts.

A test should pin down several things. First, with keys 1, 2, 5 and a duplicate index-2 element under key 4, forward navigation visits A, B, D, C and wraps to A. Second, backward navigation from A yields C. Third, an element for which an overridden CanStop returns false, or a hidden control, is skipped. Fourth, Ctrl+Tab and disabled navigation reach the base handler. Fifth, a page with no stops returns false from the move without touching CurrentFocusedElement or raising the event.

@@ -6,6 +6,8 @@
  * mouse handlers use the rectangle map to set CurrentFocusedElement and raise MouseHovered or
  * ValidMouseClicked. The tab helpers walk the sorted keys. OnPaint lets the page document draw,
  * then adds markers for entry fields, roll-forward elements and the focused element.
+ * Tab and Shift+Tab move CurrentFocusedElement through the tab stops in tabOrderSequence order,
+ * wrapping at both ends, unless TabNavigationEnabled is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// This control has the responsibility of wrapping the control up a pdf back ground if it exists.
     /// It has the logic for initalze the tab ordering and passing the current focused element to pages that are destination 
     /// pages.
+    /// It also handles Tab and Shift+Tab so the keyboard walks the page's own tab stops.
     /// </summary>
     public class TaxPageView : UserControl, IViewElement
     {
@@ -39,6 +42,11 @@
         /// rectangle.
         /// </summary>
         public event MyEventDelegate ValidMouseClicked;
+        /// <summary>
+        /// Raised after Tab or Shift+Tab has moved CurrentFocusedElement to a tab stop, with the
+        /// newly focused element.
+        /// </summary>
+        public event MyEventDelegate KeyboardFocusMoved;
         private ImageProxy imageProxy;
         /// <summary>
         /// Filled from the page document in InitProperties and used as the height of PrintableSize.
@@ -89,6 +97,10 @@
         /// </summary>
         private bool diagnosticview;
         private bool highlightOverridenCells;
+        /// <summary>
+        /// Whether Tab and Shift+Tab are handled by the page's own tab-stop navigation.
+        /// </summary>
+        private bool tabNavigationEnabled = true;
 
         /// <summary>
         /// Indicates whether this page is visible.
@@ -324,11 +336,26 @@
         #endregion
 
         /// <summary>
-        /// Overridable hook for deciding whether an element is a tab stop.
+        /// Overridable hook for deciding whether an element is a tab stop. Keyboard navigation
+        /// only stops on elements for which this returns true.
         /// </summary>
         protected virtual bool CanStop(IViewElement ele)
         {
             return ele.CanStop();
+        }
+
+        /// <summary>
+        /// An element is a tab stop when it is not null, is not a hidden control and CanStop
+        /// accepts it.
+        /// </summary>
+        private bool IsTabStop(IViewElement ele)
+        {
+            if (ele == null)
+                return false;
+            Control con = ele as Control;
+            if (con != null && !con.Visible)
+                return false;
+            return CanStop(ele);
         }
 
         /// <summary>
@@ -641,6 +668,16 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default) Tab and Shift+Tab walk the page's tab stops; when false the
+        /// keys get the standard WinForms handling.
+        /// </summary>
+        public bool TabNavigationEnabled
+        {
+            get { return tabNavigationEnabled; }
+            set { tabNavigationEnabled = value; }
+        }
+
         private List<Rectangle> overridenCellsBounds = new List<Rectangle>();
         public List<Rectangle> OverridenCellsBounds
         {
@@ -705,7 +742,34 @@
         }
 
         /// <summary>
-        /// Set by the mouse handlers and SetFocusToElement, and outlined in green by OnPaint.
+        /// Finds the tab stop after (forward) or before the given element in tabOrderSequence
+        /// order, wrapping at both ends. The element is looked up by identity, so elements stored
+        /// under substitute keys are found too. An element that is not in the map starts the
+        /// search at the first entry going forward or the last entry going back. Gives null when
+        /// no entry is a tab stop; when the given element is the only stop, it is returned again.
+        /// </summary>
+        protected IViewElement FindTabStop(IViewElement from, bool forward)
+        {
+            int count = tabOrderSequence.Count;
+            if (count == 0)
+                return null;
+            int position = from == null ? -1 : tabOrderSequence.IndexOfValue(from);
+            if (position < 0)
+                position = forward ? -1 : count;
+            int step = forward ? 1 : -1;
+            for (int i = 1; i <= count; i++)
+            {
+                int candidate = ((position + step * i) % count + count) % count;
+                IViewElement ele = tabOrderSequence.Values[candidate];
+                if (IsTabStop(ele))
+                    return ele;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Set by the mouse handlers, SetFocusToElement and Tab/Shift+Tab navigation, and
+        /// outlined in green by OnPaint.
         /// </summary>
         public IViewElement CurrentFocusedElement
         {
@@ -723,6 +787,50 @@
             Size s = currentFocusedElem.GetSize();
             Invalidate(new Rectangle(p, s));
             Refresh();
+        }
+
+        /// <summary>
+        /// Moves CurrentFocusedElement to the next or previous tab stop, asks the container tab to
+        /// scroll to it, gives it focus, repaints the old and new outlines and raises
+        /// KeyboardFocusMoved. Returns false and changes nothing when the page has no tab stop.
+        /// </summary>
+        protected virtual bool MoveFocusToTabStop(bool forward)
+        {
+            IViewElement next = FindTabStop(currentFocusedElem, forward);
+            if (next == null)
+                return false;
+            IViewElement previous = currentFocusedElem;
+            // The outline is drawn one pixel past the right and bottom edges, so the repainted
+            // areas are inflated to clear and redraw it completely.
+            if (previous != null && previous != next)
+            {
+                Rectangle old = new Rectangle(previous.GetLocation(), previous.GetSize());
+                old.Inflate(1, 1);
+                Invalidate(old);
+            }
+            currentFocusedIndex = tabOrderSequence.IndexOfValue(next);
+            CurrentFocusedElement = next;
+            ITaxPageContainerTab container = TabPageContainerTab;
+            Control c = next.GetControl();
+            if (container != null)
+            {
+                container.FlagAdjustScroll = true;
+                container.ScrollTo = c;
+            }
+            if (c != null && c != this)
+                c.Parent = this;
+            next.GetFocus(null);
+            Rectangle current = new Rectangle(next.GetLocation(), next.GetSize());
+            current.Inflate(1, 1);
+            Invalidate(current);
+            Update();
+            if (container != null)
+                container.FlagAdjustScroll = false;
+            if (KeyboardFocusMoved != null)
+            {
+                KeyboardFocusMoved.Invoke(next);
+            }
+            return true;
         }
 
         #region IViewElement Members
@@ -797,6 +905,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Tab and Shift+Tab move between the page's tab stops instead of the controls' own focus
+        /// order, as long as TabNavigationEnabled is set and the page has a tab stop. Other keys,
+        /// Ctrl+Tab and pages without stops get the base handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (tabNavigationEnabled && (keyData & Keys.KeyCode) == Keys.Tab)
+            {
+                Keys modifiers = keyData & Keys.Modifiers;
+                if (modifiers == Keys.None || modifiers == Keys.Shift)
+                {
+                    if (MoveFocusToTabStop(modifiers == Keys.None))
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         public void SetFocusToElement(IDocElement docEle)
         {
